Steering with the keyboard or a gamepad stick sets the direction flags, but vertAmount and horzAmount stay at 0 unless the on-screen joystick is moving. The airplane scales its roll and pitch forces by the size of those amounts, so arrow keys and gamepad sticks light up the controls without turning the plane. Keyboard and gamepad steering should produce a real amount on an axis whenever the on-screen joystick is idle on that axis. The on-screen joystick should still take priority, and the strength should be tunable, including a way to keep today's behaviour.

Today each Update clears every output and then rebuilds the direction flags from three sources joined by OR: GetKeyDown on an arrow key, the sign of Input.GetAxisRaw on "Vertical" or "Horizontal", and the on-screen joystick, tested against 0.2 in digital mode and against 0 in analog mode. The amounts come from only one of those sources. Once upDown or downDown is set, vertAmount becomes -joystickAxis.y, and horzAmount is built the same way from joystickAxis.x. The comment in the digital branch says so outright: a keyboard or axis-only direction leaves the amount at 0, because joystickAxis stays 0.

That gap matters because of how the amounts are used. The airplane code adds angular velocity scaled by Mathf.Abs(horzAmount) and Mathf.Abs(vertAmount). A player on a keyboard or gamepad therefore gets leftDown or rightDown set and the roll branch runs, but it adds a force multiplied by zero. The flags say the player is steering and the amounts say they are not. The amount should follow whichever input is actually driving the axis.

The fix belongs where the amounts are assigned. On each axis, if the on-screen joystick has a non-zero value, I keep exactly what happens now: the amount is its negation. If the joystick reads 0 on that axis, the direction flag must have come from the keyboard or the gamepad, and I take the amount from Input.GetAxisRaw on the same axis name, negated to keep the sign convention the joystick path already uses. Up or right then gives a negative amount, just as joystick y 0.5 gives vertAmount -0.5. A gamepad stick keeps its proportional value, so Horizontal at 0.5 gives horzAmount -0.5, and a keyboard arrow mapped into the axis gives a full -1 or 1.

Arrow keys are not guaranteed to feed the axes. The flags can also be set by Input.GetKeyDown alone, and in that case GetAxisRaw may read 0 even though a flag is set. To cover it, a zero raw axis with exactly one flag set on that axis counts as full deflection in that flag's direction. If both opposite flags are set, or neither, the amount stays 0. That matches what the raw axis reports when two opposite keys are held together.

I put this in one private helper taking the axis name and the two flags for that axis, negative first and positive second. For "Vertical" those are downDown and upDown, because the flags map Vertical greater than 0 to upDown. For "Horizontal" they are leftDown and rightDown, because rightDown comes from Horizontal greater than 0. Both the digital and the analog branch call it in the same way, so the existing comment saying the two branches differ only in the joystick threshold stays true.

The strength should be adjustable, and there has to be a way back to the old behaviour, so I add a public float keyAmountScale with a default of 1 and the Range attribute from UnityEngine limiting it to 0 to 1 in the inspector. The helper multiplies by Mathf.Clamp01 of it. A value set from code outside the range cannot then make keyboard steering stronger than a fully deflected joystick or flip its sign. Setting it to 0 brings back the current result, where only the joystick produces amounts. Unlike the flags, it is not hidden in the inspector, because tuning it is the point. The component is also added from code in a scene builder, so the default of 1 is what players get unless someone changes it.

I considered, and rejected, giving the joystick priority only when it passes the digital threshold of 0.2, so that a tiny joystick value would yield to the keyboard in digital mode. That would change the amount that existing inputs produce in a case that works today, and it would make the two branches differ in one more place. Keeping the rule at "non-zero joystick wins" changes nothing whenever the joystick is in use.

I also rejected Input.GetAxis, the smoothed axis, in place of GetAxisRaw. The flags are decided with GetAxisRaw, so reading the same raw value keeps each amount consistent with the flag that caused it. The smoothed value also ramps up over several frames, which would make the first frames of a key press weaker than the flag suggests.

Two examples show the difference. With the right arrow held, the default Horizontal axis reading 1 and the joystick at (0, 0), the present code sets rightDown and leaves horzAmount at 0. The new code sets horzAmount to -1, so Mathf.Abs gives the roll force its full weight. With the joystick at (-1, 0) and no keys, both versions set leftDown and horzAmount 1, because the joystick is non-zero and the old assignment still applies.

The test-driven callers have to keep working. One test sends JoystickControl(new Vector2(stickX, 0)) and asserts that horzAmount equals -stickX when rightDown is true and 0 otherwise. With a non-zero stickX the joystick path is unchanged. With stickX at 0 and no keys or gamepad input, no horizontal flag is set, the helper is never called, and horzAmount stays at the 0f it was reset to. The other test drives the plane through Gas and JoystickControl and never touches keys, so it sees the same values as before.

One detail is the sign of zero. The helper can return -0f when the scale is 0 or the axis reads 0 with both flags set. Equality between -0f and 0f holds, and the old -joystickAxis.y could already produce -0f when the joystick was at 0, so nothing that compares these values notices a difference.

The comment in the digital branch that says keyboard and axis-only directions leave the amount at 0 becomes false. I rewrite it to describe the fallback and the scale, and the analog branch keeps its short heading comment. Nothing else changes. The flags, the throttle and brake handling, Awake's choice between digital and analog mode, and the reset at the top of Update all stay as they are.

A test should pin down several cases. The right arrow alone, or a Horizontal axis of 1, with the joystick at zero should give horzAmount -1. The same input with keyAmountScale at 0 should give 0. A joystick value of -0.6 together with the right arrow should give 0.6, because the joystick wins. A digital-mode joystick value below 0.2 on its own should still give no flag and no amount. Input.GetAxisRaw is hard to fake inside a plain test, so the keyboard cases may need a play-mode test or a seam around the helper, and I still have to check whether the test setup allows that.

Nothing here touches the "steeringassist" preference or any stored data. The new option lives only on the component instance. Every existing public member keeps its name and type, so the airplane code reads the same fields and now simply gets a non-zero amount when keys or a gamepad steer.

@@ -21,6 +21,13 @@
     [HideInInspector]
     public bool analoge = true;
     /// <summary>
+    /// Size of vertAmount and horzAmount when a keyboard key or gamepad axis drives a direction
+    /// while the on-screen joystick rests at 0 on that axis. 0 keeps those amounts at 0, as the
+    /// joystick alone used to supply them. Values outside 0..1 are clamped when used.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float keyAmountScale = 1f;
+    /// <summary>
     /// Set in Awake. Update writes all its outputs through it.
     /// </summary>
     public static HControll instanceHControll; // static for callback
@@ -45,6 +52,29 @@
 
 	public void Brake(bool brakeing){
 		braking = brakeing;
+    }
+
+    /// <summary>
+    /// Amount for one axis taken from the keyboard or a gamepad, with the same sign as the
+    /// joystick amounts: the raw axis is negated. If the raw axis reads 0 (for example a key
+    /// caught only by GetKeyDown), a single set direction counts as full deflection, and both
+    /// or neither give 0. The result is scaled by keyAmountScale.
+    /// </summary>
+    float KeyAmount(string axisName, bool negativeDown, bool positiveDown)
+    {
+        float axis = Input.GetAxisRaw(axisName);
+        if (axis == 0f)
+        {
+            if (positiveDown && !negativeDown)
+            {
+                axis = 1f;
+            }
+            else if (negativeDown && !positiveDown)
+            {
+                axis = -1f;
+            }
+        }
+        return -axis * Mathf.Clamp01(keyAmountScale);
     }
 
     void Awake()
@@ -110,13 +140,21 @@
 
             if (instanceHControll.upDown || instanceHControll.downDown) {
                 // The amount is the negated joystick axis, so joystick y 0.5 gives vertAmount
-                // −0.5. A keyboard or axis-only direction still leaves the amount 0, because
-                // joystickAxis stays 0.
-                instanceHControll.vertAmount = -joystickAxis.y;
+                // −0.5. When the joystick rests at 0 on this axis, the keyboard or gamepad axis
+                // supplies the amount instead, scaled by keyAmountScale.
+                if (joystickAxis.y != 0f) {
+                    instanceHControll.vertAmount = -joystickAxis.y;
+                } else {
+                    instanceHControll.vertAmount = KeyAmount ("Vertical", instanceHControll.downDown, instanceHControll.upDown);
+                }
             }
 
             if (instanceHControll.leftDown || instanceHControll.rightDown) {
-                instanceHControll.horzAmount = -joystickAxis.x;
+                if (joystickAxis.x != 0f) {
+                    instanceHControll.horzAmount = -joystickAxis.x;
+                } else {
+                    instanceHControll.horzAmount = KeyAmount ("Horizontal", instanceHControll.leftDown, instanceHControll.rightDown);
+                }
             }
 
             // An active brake overrides gas: brakeDown is set and throttleAmount is forced to 1.
@@ -162,12 +200,21 @@
 
             }
             //-Set the vertical and horizontal amounts if necessary
+            // The joystick wins when it is off 0 on an axis; otherwise keys or gamepad supply it.
             if (instanceHControll.upDown || instanceHControll.downDown) {
-                instanceHControll.vertAmount = -joystickAxis.y;
+                if (joystickAxis.y != 0f) {
+                    instanceHControll.vertAmount = -joystickAxis.y;
+                } else {
+                    instanceHControll.vertAmount = KeyAmount ("Vertical", instanceHControll.downDown, instanceHControll.upDown);
+                }
             }
 
             if (instanceHControll.leftDown || instanceHControll.rightDown) {
-                instanceHControll.horzAmount = -joystickAxis.x;
+                if (joystickAxis.x != 0f) {
+                    instanceHControll.horzAmount = -joystickAxis.x;
+                } else {
+                    instanceHControll.horzAmount = KeyAmount ("Horizontal", instanceHControll.leftDown, instanceHControll.rightDown);
+                }
             }
 
 
